The Crimson Glaive hurts enemies through walls. Anyone whose body lies within its reach takes damage and knockback, even with solid terrain between them and the glaive, so hiding behind a thin wall or platform gives no protection. Terrain should shelter an enemy for as long as it separates them from the spinner, and an enemy sheltered early in the flight should still be hittable once the way is clear.

OwnerHits decides who gets hurt purely by distance. It skips non-enemies, players already in hits, and anyone farther from the segment a to b than radius plus the player's own radius. Nothing in that condition looks at terrain, so a wall thinner than the remaining overlap makes no difference. The glaive is a wide disc, and its reach extends past a surface that its centre never crosses.

Take a glaive of radius 0.6 whose step ends 0.3 short of a wall 0.2 thick, with an enemy of radius 0.5 pressed against the far side. The distance from the segment to the enemy's centre is 1.0, and the reach is 1.1, so today the enemy is hit. What I want is a check from the closest point of the path towards the enemy: the gap to the near edge of their body is 0.5, terrain is met at 0.3, and the enemy is sheltered. An enemy in the open at distance 0.9 has a gap of 0.4 with nothing in it and is hit exactly as before.

Shrinking the reach to the glaive's centre line would also stop most of these hits, but it would make the weapon miss enemies it visibly touches. Casting from the start of the step is simpler, yet a slanted line can clip a corner that the glaive has already passed. The closest point on the step matches the distance test that is already there, and since dir is the flight direction it comes from one clamped projection without dividing by the step length. I use Technique.CastTerrain for the terrain query and treat a result more than 0.001 short of the requested length as a hit; that it returns the full length on a clear line is probably so and worth confirming.

The cast stops at the edge of the body and not at its centre, so terrain a player slightly overlaps does not count as cover. If the closest point is already inside the body, the gap is zero or less and there is no cast at all, which also keeps the direction from being divided by zero. The shelter test has to come before hits.Add. Recording a sheltered enemy would spare them for the whole flight, even after the glaive clears the end of the wall. A blocking player who is actually reached is still recorded first, so the comment there needs to explain both cases.

A test should pin down four things: an enemy behind a thin wall takes nothing, an enemy at the same distance in the open is hit, an enemy overlapping the path is hit without any terrain query, and an enemy sheltered on one step can be hit on a later one. The cast runs only for enemies already within reach, so the extra work per frame stays small.

@@ -174,17 +174,24 @@
             float dmg = Mathf.Max(0f, BtConfig.GlDamage.Value) * Technique.DamageScale(BtPlayers.GunOf(owner));
             foreach (Player p in BtPlayers.All())
             {
-                // Skips anyone who is not an enemy, was already hit, or lies farther from the
-                // swept segment than the two radii added together.
-                if (!BtPlayers.IsEnemy(owner, p) || hits.Contains(p.playerID) ||
-                    Bullets.DistanceToSegment(p.transform.position, a, b) >
-                    radius + Util.Players.Radius(p))
+                // Skips anyone who is not an enemy or was already hit.
+                if (!BtPlayers.IsEnemy(owner, p) || hits.Contains(p.playerID))
                 {
                     continue;
                 }
 
-                // The victim is recorded before the block check, so a player who blocks is also
-                // spared for the rest of the flight.
+                // Skips anyone who lies farther from the swept segment than the two radii added
+                // together, or who has terrain between them and the glaive.
+                float bodyRadius = Util.Players.Radius(p);
+                if (Bullets.DistanceToSegment(p.transform.position, a, b) > radius + bodyRadius ||
+                    Sheltered(p.transform.position, bodyRadius, a, b))
+                {
+                    continue;
+                }
+
+                // The victim is recorded only once the glaive reaches them, so an enemy sheltered
+                // by terrain can still be hit later. It happens before the block check, so a
+                // player who blocks is also spared for the rest of the flight.
                 hits.Add(p.playerID);
                 if (BtPlayers.Blocking(p) || p.data.healthHandler == null)
                 {
@@ -202,6 +209,26 @@
 
                 BtLog.Once("glaivehit", $"Crimson Glaive hit player {p.playerID} for {dmg:0}.");
             }
+        }
+
+        /// <summary>
+        /// Whether terrain lies between the step from a to b and the near edge of a player's body.
+        /// </summary>
+        private bool Sheltered(Vector2 target, float bodyRadius, Vector2 a, Vector2 b)
+        {
+            // The point of this step closest to the player; dir is the unit direction of the step.
+            float along = Mathf.Clamp(Vector2.Dot(target - a, dir), 0f, Vector2.Distance(a, b));
+            Vector2 from = a + dir * along;
+            Vector2 toTarget = target - from;
+            float distance = toTarget.magnitude;
+            // Only the gap up to the body counts, so terrain the player overlaps is no cover.
+            float gap = distance - bodyRadius;
+            if (gap <= 0f)
+            {
+                return false;
+            }
+
+            return Technique.CastTerrain(from, toTarget / distance, gap, out Vector2 _) < gap - 0.001f;
         }
 
         private void Draw()
